Delays entered in seconds or minutes do not always convert to the whole number of milliseconds the user means. A delay of 1.005 s, for example, comes out a hair below 1005. Such delays should yield exactly the whole number, because a value just under it can end up one unit short in the compiled table. Delays that really have a fractional millisecond part, and values in other units, must stay as they are.

CalcValueByUnit scales a double property whose id contains "IDP_Delay": unit "s" multiplies by 1000, and "min" multiplies by 1000 and then by 60. The product is returned raw. Most decimal fractions have no exact binary form, so the product can miss the whole number the user has in mind. The factors show that the target unit is milliseconds, where a delay typed with up to three decimals in seconds should always be whole.

Take 1.005 s. The nearest double lies slightly below 1.005, and multiplying by 1000 gives about 1004.9999999999999. The same number with unit "min" gives slightly less than 60300. That value then goes to AddTocValue together with an encoding. If the helper turns it into an integer by truncation, the table holds 1004 instead of 1005. I have yet to check how it converts, but the value handed over is already wrong, and this is the place that introduces the error.

I considered rounding every scaled delay to a whole number, but that would silently change 1.0005 s, which legitimately means about 1000.5. Doing the multiplication in decimal would also clean up the product, but the cast from double throws for very large values, and it would subtly alter fractional results too. So I prefer to keep the two multiplications as they are and only correct a product that sits within rounding error of a whole number. One conversion from text and two multiplications contribute a relative error of a few parts in 1e16, so a relative tolerance of 1e-14 leaves ample room while staying far below any fraction a user would type.

With that, 1.005 s gives exactly 1005 and 1.005 min gives exactly 60300, while 2.5 s remains 2500 and 1.0005 s keeps its present product. Because the tolerance scales with the nearest whole number, a tiny product near zero is not pulled to zero. Infinity and NaN fail the comparison and come back as they went in. Only beyond roughly 5e13 milliseconds, more than a thousand years, does the tolerance reach half a unit and make every product count as whole, which does no harm for a delay. The default branch and ids without "IDP_Delay" never reach the correction, so their values pass through untouched.

The comments should mention the correction, including the summary at the top, which currently says the value is simply the user's value or the metadata value. A test should pin the value received by AddTocValue for 1.005 with "s" and with "min", using exact equality rather than a tolerance. It should also confirm that 1.0005 s still has its fractional part, and that a delay of 1004.9999999999999 in an unscaled unit such as "ms" is left alone. A negative input such as -1.005 s should mirror the positive case, since the tolerance uses the absolute value.

@@ -3,7 +3,8 @@
  * property it first registers the offset-table position and encoding with AddStruct. It then works
  * out one numeric value and passes it, with the same position, encoding and normalization, to
  * AddTocValue. The value is the user's value when one is set, otherwise the original metadata
- * value.
+ * value. Delays given in seconds or minutes are converted to milliseconds first, and a result
+ * that misses a whole number only by floating-point rounding error is set to that number.
  */
 using IxbeNor.SafePmt.Compiler.Core.Services;
 using System;
@@ -68,7 +69,8 @@
 			}
 
 			// Only ids containing "IDP_Delay" are scaled: unit "s" turns 2.5 into 2500, "min"
-			// turns 2 into 120000, and any other unit passes through unchanged.
+			// turns 2 into 120000, and any other unit passes through unchanged. Scaled values are
+			// cleaned of rounding error, so "s" turns 1.005 into exactly 1005.
 			double CalcValueByUnit(SpecificProperties.PmtPropertyDouble PmtDouble,double doubleValue)
 			{
 				if (!PmtDouble.Id.Contains("IDP_Delay"))
@@ -76,14 +78,32 @@
 				switch (((PropertyMetadataNumeric)(object)PmtDouble.Metadata).Unit)
 				{
 					case ("s"):
-						return doubleValue * 1000;
+						return SnapToWholeNumber(doubleValue * 1000);
 					case ("min"):
-						return doubleValue * 1000*60;
+						return SnapToWholeNumber(doubleValue * 1000*60);
 					default:
 						return doubleValue;
 				}
 			}
 
+			// Most decimal fractions have no exact binary form, so 1.005 * 1000 gives
+			// 1004.9999999999999. A product this close to a whole number is replaced by that
+			// number; a product with a real fractional part, such as 1000.5, is returned as it is.
+			double SnapToWholeNumber(double scaledValue)
+			{
+				// Well above the few parts in 1e16 that the scaling can lose, and far below any
+				// fraction a user would enter.
+				const double relativeTolerance = 1e-14;
+
+				double wholeValue = Math.Round(scaledValue);
+				double deviation = Math.Abs(scaledValue - wholeValue);
+
+				// Infinity and NaN fail this comparison and are returned unchanged.
+				if (deviation <= Math.Abs(wholeValue) * relativeTolerance)
+					return wholeValue;
+				return scaledValue;
+			}
+
 		}
 	}
 }
